Paying with a money bundle takes one press of use per charge. Keeping use pressed throws once and then does nothing, so emptying a large bundle is tedious. Holding use should keep throwing, a little faster as the hold goes on, until the player lets go, the charges run out or the bundle leaves that player's hands. A short press must still throw exactly once, and letting go must not start another throw. The bundle counts as busy for the whole hold. Designers need to tune the pace or switch repeating off per item; it is on by default. No throw may land after the bundle has despawned.

One call to StartUseRender produces one throw. It schedules a single delayed call after _throwEventDelay, and that call raises OnMoneyThrown, runs FillMoneyFillable and sets IsBusy to false. Nothing schedules a second throw, so however long use is held, one charge is the most a press can spend.

The action already has what it needs to know about a hold. IsStoppable returns true, and StopUseRender exists as the other end of a use, yet all it does today is clear IsBusy. I take it that the use system calls StopUseRender when the button is released; that is probably right given those names, but it has to be checked in play, because the whole feature leans on it.

The core of the design is to split a throw into two stages: a wind-up, which plays the sequence and waits _throwEventDelay, and a pause, which only sits between throws of a hold. After a throw lands, the code either schedules a pause leading to the next wind-up or ends the use. Each stage has its own tween id, so they can be told apart when the player lets go.

That split gives a simple release rule. Letting go cancels the pause and leaves the wind-up alone. A throw whose animation has started therefore always lands, which is how a short press behaves today: StopUseRender does not touch the pending delayed call. The other option is one repeating timer cancelled on release, but it would either swallow the throw of a quick tap or need a special case for the first throw, and it could leave an animation playing with no money following it.

I also consider looping inside FillMoneyFillable and spending several charges in one go. That would empty the bundle quickly, but the player could not stop halfway, and OnMoneyThrown would fire once for many charges. Repeating the whole throw keeps one event and one animation per throw, so whatever is hooked to that event keeps its meaning.

For the pace I want the first repeats slow enough to let go after one or two, and later ones quicker. The pause starts at 0.3 seconds, is multiplied by 0.8 for each repeat and never falls under 0.1. Successive pauses are 0.3, 0.24, 0.192, about 0.154, about 0.123 and then 0.1. The wind-up is added on top of each, so the throw animation keeps its full lead time.

Take a bundle with 10 charges, a _throwEventDelay of 0.2 and a target that keeps accepting money. Under the present lines, holding use lands one throw at 0.2 seconds, leaves 9 charges and goes quiet. Under the new lines the first throw still lands at 0.2, the second at 0.7 and the third at 1.14. The nine pauses add up to roughly 1.4 seconds, so the tenth lands at about 3.4 seconds and the bundle is empty.

Now take a tap on the same bundle, released at 0.1 seconds. Today StopUseRender clears IsBusy, the throw lands at 0.2 and 9 charges remain. With the new lines the release also clears the held mark and cancels a pause that does not exist yet; the throw lands at 0.2, CanRepeatThrow is false and the use ends with 9 charges. The results are identical, which is what I want for a short press.

A second press during the wind-up of the first needs a decision. Today it returns early because a throw is pending. I still do not start a second throw, but I set the held mark and IsBusy before that return, so the pending throw is taken over by the new press and the hold carries on from it. Otherwise a player who taps and then holds quickly would get a single throw and wonder why the hold is dead.

The hold must also end without a release. CanRepeatThrow checks IsPossible, so it stops at 0 charges, and it checks that the bundle still has a holder whose ActorController is the actor who began the throw. I test this both when a throw lands and when the pause elapses. The second test matters because a drop can happen during the pause, and because another machine may see the networked RemainingCharges reach 0 slightly late.

I do not end the hold when the target is full or the player looks away. The charge is already subtracted only if CanBeFilled is true, so such throws cost nothing, and the player can sweep from one target to the next without letting go. Stopping on the holder's look target would also be hard to mirror on other machines, where that target is probably not known reliably. The price is that the hand keeps throwing at a full target until release, just as single presses can do now.

One network risk remains. If RequestFillWithMoney travels to another authority, CanBeFilled may be out of date for a moment, and a quick hold could spend one charge too many. Fast tapping has the same window today. The lower limit on the pause, together with the wind-up, keeps it small, and the limit is a serialized setting, so it can be raised if play over a slow connection shows a loss.

IsBusy now stays true across the pauses and is cleared in one place, EndUse, on release or when the hold cannot go on. After the last charge it is cleared in the same callback that spends the charge, as it is now. Despawning needs handling too: a pending delayed call is not tied to the object, and a chain of them is worse than one, so Despawned cancels both the wind-up and the pause. That also stops a single pending throw from landing on a bundle that is already gone.

The starting charge count and RemainingCharges keep their meaning, so the debug spawner that calls SetMaxCharges and the grill trigger that loops over RemainingCharges get what they get today, and I add no networked state. A test should pin down that a tap spends one charge, that a hold on 3 charges spends exactly 3 and leaves IsBusy false, that a release during a pause spends nothing further while one during a wind-up still lands that throw, and that a drop in mid-hold ends it. With repeating switched off, a hold should spend one charge. I also want to see by eye that replaying the throw sequence at the shortest pause looks right.

@@ -5,6 +5,11 @@
  * Every change reruns OnRemainingChargesChangedRender, which tweens the mesh, collider and IK
  * target so the stack visibly shrinks. The charge count is also appended to the detected-object
  * name and to the action prompts.
+ *
+ * A use is a chain of throws. Each throw winds up for _throwEventDelay and then lands; while use
+ * stays held, a pause that shrinks from throw to throw leads to the next wind-up. Letting go
+ * cancels only the pause, so a throw whose animation has started always lands and a short press
+ * throws exactly once.
  */
 using System;
 using Fusion;
@@ -23,9 +28,27 @@
     [RequireComponent(typeof(Item))]
     public class MoneyThrowItemAction : ItemNetworkComponent, IItemUseAction, IDetectableObjectDelegate
     {
+        /// <summary>
+        /// Raised each time a throw lands, so several times while use is held.
+        /// </summary>
         [SerializeField] public NetworkContextEventHandlers<Item> OnMoneyThrown = new();
         [SerializeField] private AnimationSequence _throwSequence;
+        /// <summary>
+        /// The wind-up of every throw: the time from the start of the sequence to the landing.
+        /// </summary>
         [SerializeField] private float _throwEventDelay;
+        [SerializeField]
+        [Tooltip("Keep throwing while use is held. When off, every press throws once")]
+        private bool _repeatWhileHeld = true;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds between the first throw landing and the second one starting while use is held")]
+        private float _repeatPause = 0.3f;
+        [SerializeField, Range(0.1f, 1f)]
+        [Tooltip("The pause is multiplied by this after every repeat, 1 keeps a steady pace")]
+        private float _repeatPauseFactor = 0.8f;
+        [SerializeField, Min(0f)]
+        [Tooltip("The pause never gets shorter than this, no matter how long use is held")]
+        private float _minRepeatPause = 0.1f;
         /// <summary>
         /// The starting charge count, copied into RemainingCharges only in Spawned.
         /// </summary>
@@ -44,7 +67,22 @@
         [Space] 
         [SerializeField] private ItemActionContextInfoSettings _actionInfoSettings;
 
+        /// <summary>
+        /// The tween of the throw that is winding up. Letting go of use leaves it running.
+        /// </summary>
         private int _throwEventId;
+        /// <summary>
+        /// The tween of the pause before the next throw of a hold. Letting go of use cancels it.
+        /// </summary>
+        private int _repeatPauseId;
+        /// <summary>
+        /// True from StartUseRender until use is let go or the hold can't go on.
+        /// </summary>
+        private bool _isUseHeld;
+        /// <summary>
+        /// The repeats scheduled in the current hold; the pause shrinks as it grows.
+        /// </summary>
+        private int _repeatCount;
         private int _meshScaleId;
         /// <summary>
         /// The last applied scale fraction, from 0 to 1; the next tween starts from it so a shrink
@@ -55,11 +93,18 @@
         [Networked, OnChangedRender(nameof(OnRemainingChargesChangedRender))]
         public int RemainingCharges { get; private set; }
 
+        /// <summary>
+        /// Stopping ends a hold; a throw that is already winding up still lands.
+        /// </summary>
         public bool IsStoppable => true;
+
+        /// <summary>
+        /// Stays true during a hold, including the pauses between its throws.
+        /// </summary>
         public bool IsBusy { get; private set; }
 
         /// <summary>
-        /// Use is refused once the charges run out.
+        /// Use is refused, and a hold stops repeating, once the charges run out.
         /// </summary>
         public bool IsPossible => RemainingCharges > 0;
 
@@ -78,6 +123,16 @@
             OnRemainingChargesChangedRender();
         }
         
+        public override void Despawned(NetworkRunner runner, bool hasState)
+        {
+            // The delayed calls aren't bound to this object, so without this a throw could land, or
+            // a hold could go on, after the bundle is gone.
+            LeanTween.cancel(_throwEventId);
+            EndUse();
+
+            base.Despawned(runner, hasState);
+        }
+
         protected override void OnAwake()
         {
             _throwSequence.InitialSetup(gameObject, this);
@@ -111,18 +166,79 @@
 
         public void StartUseRender(ActorController actor)
         {
-            // A throw that is already pending ignores further render calls.
-            if (LeanTween.isTweening(_throwEventId))
+            // Set before the check below, so that a press made while the previous throw is still
+            // winding up takes that throw over and repeats from it.
+            _isUseHeld = true;
+            IsBusy = true;
+
+            // A throw that is already winding up, or a pause that leads to the next one, ignores
+            // further render calls.
+            if (LeanTween.isTweening(_throwEventId) || LeanTween.isTweening(_repeatPauseId))
                 return;
-            
-            IsBusy = true;
-            _throwEventId = LeanTween.delayedCall(_throwEventDelay, () =>
-            {
-                OnMoneyThrown.Invoke(actor, Item);
-                FillMoneyFillable();
-                IsBusy = false;
+
+            BeginThrow(actor);
+        }
+
+        /// <summary>
+        /// Plays the throw sequence and lands the throw after the wind-up.
+        /// </summary>
+        private void BeginThrow(ActorController actor)
+        {
+            _throwEventId = LeanTween.delayedCall(_throwEventDelay, () => LandThrow(actor)).id;
+            _throwSequence.Animate(null, false);
+        }
+
+        private void LandThrow(ActorController actor)
+        {
+            OnMoneyThrown.Invoke(actor, Item);
+            FillMoneyFillable();
+
+            if (CanRepeatThrow(actor))
+                ScheduleRepeat(actor);
+            else
+                EndUse();
+        }
+
+        /// <summary>
+        /// Waits for the current pause and then begins the next throw of the hold.
+        /// </summary>
+        private void ScheduleRepeat(ActorController actor)
+        {
+            float pause = GetRepeatPause();
+            _repeatCount++;
+
+            _repeatPauseId = LeanTween.delayedCall(pause, () =>
+            {
+                // Checked again because the bundle can be dropped, or the last charge can arrive
+                // over the network, during the pause.
+                if (CanRepeatThrow(actor))
+                    BeginThrow(actor);
+                else
+                    EndUse();
             }).id;
-            _throwSequence.Animate(null, false);
+        }
+
+        private float GetRepeatPause()
+        {
+            // With the defaults the pauses are 0.3, 0.24, 0.192 and so on, down to 0.1.
+            float pause = _repeatPause * Mathf.Pow(_repeatPauseFactor, _repeatCount);
+            return Mathf.Max(pause, _minRepeatPause);
+        }
+
+        /// <summary>
+        /// Whether the hold goes on. The look target is left out on purpose: a throw without a
+        /// fillable target costs nothing, and the holder can move on to the next one while holding.
+        /// </summary>
+        private bool CanRepeatThrow(ActorController actor)
+        {
+            if (!_repeatWhileHeld || !_isUseHeld || !IsPossible)
+                return false;
+
+            if (actor == null || Item.CurrentItemHolder == null)
+                return false;
+
+            // A bundle that changed hands must not keep throwing for its previous holder.
+            return Item.CurrentItemHolder.GetComponentInParent<ActorController>() == actor;
         }
 
         private void FillMoneyFillable()
@@ -137,8 +253,9 @@
             {
                 if (moneyFillable.CanBeFilled)
                 {
-                    // A charge is spent only when the target reports CanBeFilled; the raycast
-                    // point is passed along with the fill request.
+                    // A charge is spent only when the target reports CanBeFilled, which is asked
+                    // again for every throw of a hold; the raycast point is passed along with the
+                    // fill request.
                     SubtractCharge();
                     moneyFillable.RequestFillWithMoney(actor.LookAt.RaycastPoint);
                 }
@@ -147,6 +264,19 @@
 
         public void StopUseRender()
         {
+            EndUse();
+        }
+
+        /// <summary>
+        /// Ends the hold and frees the item. A throw that is winding up is left to land, which is
+        /// what makes a short press throw once.
+        /// </summary>
+        private void EndUse()
+        {
+            LeanTween.cancel(_repeatPauseId);
+            _isUseHeld = false;
+            // The next hold starts at the slow pace again.
+            _repeatCount = 0;
             IsBusy = false;
         }
 
@@ -154,7 +284,7 @@
         {
             RemainingCharges--;
             // The despawn is scheduled only on state authority; at 0 charges, IsPossible already
-            // blocks further use.
+            // blocks further use and ends a running hold.
             if (RemainingCharges <= 0 && HasStateAuthority)
                 DestroyMoney();
         }
